Splitting a TECMP frame should give records that fit the captured timeline. Today the final entry is assumed to be the newest. If an earlier entry is newer, its record is stamped later than the capture itself, and an entry with a zero device timestamp shifts its own record or its neighbours by the whole device clock value. A frame whose scan ends before the first entry vanishes from the trace.

No record should be later than its frame, entries without a device time should carry the capture time, and a frame without entries should come through unchanged. Frames with ascending, nonzero device times must give the same results, and entry order must stay.

The rebasing step has to turn device times into capture times, and for that it needs one device time that corresponds to the outer timestamp. The present code takes whatever value the scan assigned last: last_timestamp is overwritten for every entry, and each record then gets record.Timestamp minus the distance between last_timestamp and its own time. This is only right when the last entry in the frame is also the newest.

Nothing in the scan enforces that. Each entry carries its own interface id, so one frame can mix several interfaces, and their entries are probably not always written in strict time order. Take an outer timestamp of 100.0 with entries at 5.0003 and then 5.0. The present line computes 100.0 - (5.0 - 5.0003), so the first record lands at 100.0003, after the moment the frame holding it was captured. The second gets 100.0. The spacing survives, but the pair is shifted into the future.

A zero device timestamp makes this much worse. Within the data, the scan stops at an entry only when the interface id and the timestamp are both zero, so an entry with a real interface id and a timestamp of 0 is accepted. With entries at 5.0 and then 0, last_timestamp ends as 0 and the first record becomes 105.0. In the opposite order the undated record becomes 95.0. The error is the full device clock value, so a device that counts from a distant epoch would throw records very far off.

The anchor should therefore be the newest device time in the frame. An entry cannot have been recorded after the frame that carries it was captured, so tying the maximum to the outer timestamp is the tightest placement that respects this. The scan already visits every entry, so a running maximum in place of the plain assignment is enough. It starts at 0, and since the timestamps are masked unsigned values they are never negative, so 0 remains only if no entry has a time. For 5.0003 and 5.0 the records become 100.0 and 99.9997.

Undated entries need their own rule, because the maximum alone would still put a zero entry at 95.0 in the example above. I give them the capture time: it is the only real time known for them, and it never exceeds the frame's own. Borrowing the time of a neighbouring entry is another option, but it would claim a relation between two interfaces that the data does not state. With this rule, 5.0 and 0 both give 100.0, in either order. I put the conversion in a small static helper, since it now has two cases and is easier to read apart from the iterator.

I considered sorting the records by their new timestamps as well. I leave that out: the order in the frame is information in itself, and code that consumes the result may pair records with it. DePacketizer holds this class as an ITraceTransformer, and the array it gets back should keep its sequence. Only the timestamps change, and only for frames where the old anchor was wrong or an entry had no time.

The same scan has one more hole in the timeline. If the very first entry has a zero interface id and a zero timestamp, the loop breaks before anything is added to newrecords, the foreach has nothing to yield, and the captured frame disappears. The class already hands back frames it does not split, so the consistent answer is to yield the original record when the list is empty. The foreach over an empty list then does nothing, so no early exit is needed.

Frames with ascending nonzero times are unaffected, because there the last value and the maximum are the same number. With an outer timestamp of 100.0, entries at 5.0 and 5.0003 still give 99.9997 and 100.0, and a frame with a single entry still gets the outer timestamp. If every entry is undated, the old formula subtracts zero from zero and gives the capture time, which the new rule gives too. The header comment and the comment above the rebasing both describe the old behaviour in part, so both have to be reworded.

Tests should pin down the ascending pair as a guard, then the reversed pair with 100.0 and 99.9997 in frame order. A mix of dated and undated entries belongs there in both orders, since the two fail differently today. Finally, a frame of more than 42 bytes with 3 in byte 19 and zeros from byte 26 onwards should return exactly one record, the same instance that went in.

@@ -1,8 +1,11 @@
 /*
  * Splits a TECMP Ethernet frame that holds several entries into one record per entry. Each new
  * record is the first 26 bytes of the original followed by that entry. The entries' device
- * timestamps are rebased onto the capture timestamp of the outer frame. Frames that are not
- * Ethernet, are 42 bytes or shorter, or do not have 3 in byte 19 are returned unchanged.
+ * timestamps are rebased onto the capture timestamp of the outer frame: the newest entry takes
+ * that timestamp and older entries keep their distance to it. Entries without a device timestamp
+ * take the capture timestamp as well. The records keep the order the entries have in the frame.
+ * Frames that are not Ethernet, are 42 bytes or shorter, do not have 3 in byte 19, or hold no
+ * entry are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
         public ITraceRecord[] GetNextRecords(ITraceRecord record)
         {
             return LoopRecords(record).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the device timestamp of an entry to the time base of the capture.
+        /// </summary>
+        /// <param name="deviceTime">Device timestamp of the entry in seconds, 0 if it has none</param>
+        /// <param name="newestDeviceTime">Newest device timestamp in the same frame</param>
+        /// <param name="captureTime">Capture timestamp of the outer frame</param>
+        private static decimal ToCaptureTime(decimal deviceTime, decimal newestDeviceTime, decimal captureTime)
+        {
+            // Without a device time there is no distance to the other entries. The capture time
+            // is the only time known for such an entry.
+            if (deviceTime == 0)
+                return captureTime;
+
+            // The newest entry takes the outer timestamp and older entries keep their spacing,
+            // wherever they are in the frame: an outer timestamp of 100.0 with entries at 5.0003
+            // and 5.0 gives 100.0 and 99.9997.
+            return captureTime - (newestDeviceTime - deviceTime);
         }
 
         private IEnumerable<ITraceRecord> LoopRecords(ITraceRecord record)
@@ -32,7 +54,8 @@
             {
                 int offset = 26;
                 var newrecords = new List<TraceRecord>();
-                decimal last_timestamp = default;
+                // Newest device timestamp in the frame, 0 as long as no entry has one
+                decimal newest_timestamp = default;
 
 
                 while ((offset + 4 + 8 + 2) < record.Data.Length)
@@ -47,7 +70,10 @@
                     // An interface id and timestamp that are both zero end the scan.
                     if (timestamp == 0 && interfaceId == 0)
                         break;
-                    last_timestamp = timestamp;
+
+                    // Entries of different interfaces are not necessarily in time order, so the
+                    // last entry need not be the newest one.
+                    newest_timestamp = Math.Max(newest_timestamp, timestamp);
 
                     blocksize = Math.Min(blocksize, record.Data.Length - offset);
 
@@ -72,12 +98,15 @@
                     newrecords.Add(clone);
                 }
 
+                // The scan can end before the first entry. The frame is then passed on as it is,
+                // so that it does not go missing from the trace.
+                if (newrecords.Count == 0)
+                    yield return record;
+
                 foreach (var r in newrecords)
                 {
-                    // The last entry takes the outer timestamp and earlier entries keep their
-                    // spacing: an outer timestamp of 100.0 with entries at 5.0 and 5.0003 gives
-                    // 99.9997 and 100.0.
-                    r.Timestamp = record.Timestamp - (last_timestamp - r.Timestamp);
+                    // Up to here the records carry the plain device timestamp.
+                    r.Timestamp = ToCaptureTime(r.Timestamp, newest_timestamp, record.Timestamp);
                     yield return r;
                 }
             }
